In the merge analysis section of the input comparison report, a row that has nothing to compare is only explained when the lane is a full-length exit lane. If the exit lane, or the whole leg, does not exist in one of the two sites, that site's row says nothing about it. The reader cannot tell a missing lane from one without merge data. Where such a pair is reported, the row of the site lacking the lane should say so, with separate wording for a missing lane and a missing leg. Which pairs are reported, and the full-length note, should stay as they are.

The lane pairing allows one side to be absent. The lookups for lane2 use FirstOrDefault behind leg2?., and the early exits after them are for both lanes being null, for a null lane1 in underlying-model mode and, outside that mode, for both lane exits being null or both lanes being full-length. So, outside underlying-model mode, a pair with a lane exit in one site and nothing in the other carries on into the comparison, which is right, since that is a real difference between the inputs.

What is missing is the explanation at the end. The present code has one note text, "This lane is a full-length exit lane.", and writes it only under fullLengthLane1 or fullLengthLane2. For an absent lane neither flag describes the situation, so the row keeps whatever cells the comparison put there. I expect those to be blanks or placeholders, which also probably is how a lane without a merge looks, so the reader has to guess.

There are two distinct reasons for an absent lane, and they deserve different words. Either the leg exists in that site but has no matching exit lane, or the leg itself does not exist there. Both are cheap to tell apart at the point where the note is written, because leg1 and leg2 are still at hand and a null leg necessarily gives a null lane. One generic sentence would be shorter, but it would send the user looking for a lane on a leg that was never entered.

The absence has to be recorded early. The full-length handling also works by blanking a lane variable, so by the time the notes are written a null lane1 or lane2 could mean either thing. I therefore take missingLane1 and missingLane2 immediately after the check that skips pairs with no lane at all. At that moment null has exactly one meaning, and at most one of the two can be true. Testing the lanes for null at the end instead would label full-length lanes as missing unless every branch were ordered with care.

For the notes themselves, the two existing blocks already do what I need: clear the row, put the site name back, add a highlighted cell and let it span three columns. Copying them twice more would leave four near-identical blocks, so I move the steps into showNoteInSiteRow and pass in the row, the site name, the text and the colour. The three texts become constants at the top of the class, where the wording can be read side by side. Red for site 1 and blue for site 2 stay as they are, and so does the full-length wording. I type the colour parameter as SolidColorBrush because that is what Brushes.Red and Brushes.Blue are, so it suits the existing highlight call whether that takes the specific or the general brush type.

Take a north leg present in both sites, where site 1 has a short exit lane number 2 with a merge and site 2 has no lane with that number. Today lane2 is null, fullLengthLane2 stays false, and site 2's row is left with its compared cells. With the change missingLane2 is true and leg2 is not null, so that row becomes the name of site 2 followed by "This exit lane does not exist in this site." in blue. Site 1's row keeps its values, so the lane in question can still be identified from it.

Now take a leg that only site 2 has. Here leg1 is null, so missingLane1 is true for each of its lanes that gets this far. Site 1's row is unexplained today; afterwards it reads "This leg does not exist in this site." in red. The sentence repeats for each reported lane of the leg, which I accept, because every pair stands on its own in the table and a reader may look at just one.

The underlying-model mode needs no separate handling. There lane2 is leg2's first exit lane whatever the number, so it is null only when leg2 is absent or has no exit lanes, and both wordings remain true. I keep a lane number out of the text partly for this reason: the number of the site 1 lane would mean nothing for site 2 in that mode.

I do not let absence count as a difference by itself. The notes only replace cells in a row, and the row is still added only if something differed. The four report sections that call this method pass false and use the returned flag to learn whether there was anything to show, so making that flag true in new cases would alter whether their sections appear. That would be a separate decision. The new flags never touch different or differs.

A test should pin down four rows: a lane missing from site 2, a leg missing from site 1, a full-length lane against a short one, and two short lanes with different merge settings. The first two should hold exactly two cells, the site name and the matching note with a span of 3. The third must keep its present text and colour, and the fourth must keep its compared cells. It is also worth checking that the returned value is the same as before for each of them.

@@ -5,6 +5,8 @@
  * each site-1 lane with leg2's first exit lane. CreateRowWithProperties fills two per-site rows
  * with the compared properties. A lane pair's rows and a separator line are kept only when a
  * compared property differs, and a leg header left with no kept lanes is removed again.
+ * In a kept pair, a site with no lane to compare shows a note instead of values: the lane is
+ * full-length, or the lane or its whole leg does not exist in that site.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
 {
     public partial class InputComparison : BaseSite2FlowDocument
     {
+        // Notes shown in a site's row in place of the compared values when that site has no lane
+        // to compare.
+        private const string MergeNoteFullLengthLane = "This lane is a full-length exit lane.";
+        private const string MergeNoteMissingLane = "This exit lane does not exist in this site.";
+        private const string MergeNoteMissingLeg = "This leg does not exist in this site.";
+
         /// <summary>
         /// The differs argument is only ever set to true here, never cleared, so a true input is
         /// returned as true even when this section finds no difference.
@@ -95,6 +103,11 @@
 
                     if (lane1 == null && lane2 == null) continue;
 
+                    // Recorded before full-length lanes are blanked below, while a null lane still
+                    // means that the site has no such lane.
+                    bool missingLane1 = lane1 == null;
+                    bool missingLane2 = lane2 == null;
+
                     if (_compareUnderlyingModel)
                     {
                         // In this mode only site-1 lanes drive the comparison; a lane present only
@@ -222,26 +235,20 @@
                         different = true;
                     }
 
-                    string note = "This lane is a full-length exit lane.";
-
-                    // The compared cells are cleared and replaced by the site name and the note
-                    // spanning three columns: red for site 1, blue for site 2. The row is still
-                    // added only if something differed.
+                    // A site with no lane to compare gets a note saying why in place of its
+                    // compared cells: red for site 1, blue for site 2. The row is still added only
+                    // if something differed.
                     if (fullLengthLane1)
-                    {
-                        rowSite1Name.Cells.Clear();
-                        rowSite1Name.Cells.Add(createSiteCell(_site1.Name, TextAlignment.Left, FontWeights.Bold));
-                        rowSite1Name.Cells.Add(createHighLightedCell(note, TextAlignment.Left, Brushes.Red, false));
-                        rowSite1Name.Cells[1].ColumnSpan = 3;
-                    }
+                        showNoteInSiteRow(rowSite1Name, _site1.Name, MergeNoteFullLengthLane, Brushes.Red);
+                    else if (missingLane1)
+                        showNoteInSiteRow(rowSite1Name, _site1.Name,
+                            leg1 == null ? MergeNoteMissingLeg : MergeNoteMissingLane, Brushes.Red);
 
                     if (fullLengthLane2)
-                    {
-                        rowSite2Name.Cells.Clear();
-                        rowSite2Name.Cells.Add(createSiteCell(_site2.Name, TextAlignment.Left, FontWeights.Bold));
-                        rowSite2Name.Cells.Add(createHighLightedCell(note, TextAlignment.Left, Brushes.Blue, false));
-                        rowSite2Name.Cells[1].ColumnSpan = 3;
-                    }
+                        showNoteInSiteRow(rowSite2Name, _site2.Name, MergeNoteFullLengthLane, Brushes.Blue);
+                    else if (missingLane2)
+                        showNoteInSiteRow(rowSite2Name, _site2.Name,
+                            leg2 == null ? MergeNoteMissingLeg : MergeNoteMissingLane, Brushes.Blue);
 
                     // Puts the saved lane number, type, control type and configuration back onto
                     // the first exit lane of leg2, restoring values captured earlier for this lane;
@@ -283,5 +290,17 @@
 
             return differs;
         }
+
+        /// <summary>
+        /// Clears the compared cells of a site's row and replaces them by the site name and a
+        /// highlighted note spanning three columns.
+        /// </summary>
+        private void showNoteInSiteRow(TableRow row, string siteName, string note, SolidColorBrush color)
+        {
+            row.Cells.Clear();
+            row.Cells.Add(createSiteCell(siteName, TextAlignment.Left, FontWeights.Bold));
+            row.Cells.Add(createHighLightedCell(note, TextAlignment.Left, color, false));
+            row.Cells[1].ColumnSpan = 3;
+        }
     }
 }
